FolderDrag builds the same keys and paths over and over. The suit key is spelled out as "SUIT_" + id six times: in the tech web entry, its name check, the free unlock and the display name. The archive name "Suits\\" + id is spelled out three times. The skill config path appears twice. The two nested list lookups repeat the same find-by-field-then-take-child pattern.

A slip in any one copy would quietly break the link between entries that must agree. The install should build each key once and share the lookup. Behaviour, including which errors are thrown, must stay exactly as it is.

FolderDrag turns a suit folder into several entries that only work if they agree on names. The tech web item, its name check, the free unlock and the localisation entry all use "SUIT_" + id, and each builds it on its own. The archive copy, the AddArchive call and the GetChunkMap call each build "Suits\\" + id. The SkillItem and UnhideByItem fields both spell out the full equip_techweb_suit config path.

None of this is wrong today, but the code gives no structural guarantee that the copies match. If one copy of the suit key drifted, the free unlock would name a tech web item that does not exist. The localisation entry would then label nothing. If the two archive name strings in the AddArchive line differed, the archive would be listed with a chunk map taken for a different name. These mistakes would not fail loudly. They would show up only in game.

The two JSON lookups are a second kind of duplication. The tech web list and the vanity loadout list are found the same way. The code takes a named array from the root, picks the first element whose field has a given string value, and takes a named array from that element. Each is written inline as one long chain.

My plan is to compute suitKey and archiveName once, right after id is read, and use them everywhere. The skill path becomes a local inside the block that builds the tech web item, because only that block uses it. The lookup chain moves into a small private helper, FindChildArray. It takes the list node, the field to match, the value and the child key. It keeps First, so an unmatched list still throws InvalidOperationException as before. The comment about First throwing stays true as written.

I pass the list node rather than the config root. Both roots are indexed with a string, so they are probably JsonNode or JsonObject. Taking the already indexed JsonNode avoids relying on the exact type of Root. A helper that took both the root and a list key would only save one indexer and would tie the helper to that type.

Reading the first line of a file also appears twice, for id.txt and name.txt. I add ReadFirstLine as a one-line wrapper around File.ReadAllLines(path)[0]. An empty file still throws IndexOutOfRangeException from the indexer, just as it does now. The name.txt path is built once into namePath, so the existence check and the read cannot point at different files.

I considered also merging the two "already present" checks, one on items by Name and one on loadouts by string value. They test different things: one checks an object's field, the other a bare string. A shared helper would need a selector and would read worse than the two short Any calls, so they stay as they are.

Take a folder whose id.txt holds "red" and that has no name.txt. Under the present lines, id is "red" and name falls back to "red". The archive is copied to arcPath + "Suits\\red" and listed as "Suits\\red". The tech web item gets Name, DisplayName and Description "SUIT_red", and SkillItem and UnhideByItem "configs\\equipment\\equip_techweb_suit_red.config". "SUIT_red" joins UnlockForFree, the loadout "configs\\masteritemloadoutlist\\itemloadout_spiderman_red.config" joins the kVanity list, and loc.Root["SUIT_red"] becomes "red". Under the new lines suitKey is "SUIT_red" and archiveName is "Suits\\red". skillItem is the same config string, so every value written is identical.

On a second install of the same folder, the name check on items still finds "SUIT_red" and skips both the item and the unlock. The loadout check still finds the exact string. The loc entry is still overwritten with the current name, so edited names still apply. Adding "SUIT_red" to UnlockForFree through a string local resolves to the same JsonArray.Add overload as the inline concatenation did. With no "Suits" list or no "kVanity" category, First inside the helper throws the same exception type, at the same point in the install.

A test should install one suit folder and check that the tech web item, the UnlockForFree entry and the loc key all read the same "SUIT_" + id. It should check that both skill fields hold the same config path. It should install the same folder twice and check that no list grows the second time. It should also check that a progression config without a "Suits" list still makes the install throw. The callers keep calling SuitDrag and FolderDrag with the same arguments, and neither signature changes.

@@ -44,15 +44,20 @@
 
         private static void FolderDrag(string folder)
         {
-            var id = File.ReadAllLines(folder + "id.txt")[0].Trim();
+            var id = ReadFirstLine(folder + "id.txt").Trim();
             // A suit without name.txt shows its id as its display name.
-            var name = File.Exists(folder + "name.txt") ? File.ReadAllLines(folder + "name.txt")[0] : id;
+            var namePath = folder + "name.txt";
+            var name = File.Exists(namePath) ? ReadFirstLine(namePath) : id;
+            // One key ties the tech web entry, its free unlock and the display name together, and
+            // one archive name ties the copied file to its toc listing and chunk map.
+            var suitKey = "SUIT_" + id;
+            var archiveName = "Suits\\" + id;
 
-            File.Copy(folder + id + "\\" + id, arcPath + "Suits\\" + id, true);
+            File.Copy(folder + id + "\\" + id, arcPath + archiveName, true);
             // GetChunkMap keeps the chunk map of an archive already listed under this name, or
             // takes one past the highest. AddArchive lists each name only once, so a reinstall
             // reuses the same archive index.
-            var archive = ArchiveDirectory.Toc.AddArchive("Suits\\" + id, dir.GetChunkMap("Suits\\" + id));
+            var archive = ArchiveDirectory.Toc.AddArchive(archiveName, dir.GetChunkMap(archiveName));
 
             // Records of 21 bytes: offset, unused, size, asset id, span. Two bytes over whole records
             // mean that the first byte is a version byte.
@@ -64,26 +69,27 @@
                 ArchiveDirectory.Toc.SetAsset(info[i + 20], BitConverter.ToUInt64(info, i + 12), archive,
                     BitConverter.ToUInt32(info, i), BitConverter.ToUInt32(info, i + 8));
 
-            var items = progressionConfig.Root["TechWebLists"].AsArray().First(l => (string)l["Description"] == "Suits")["TechWebItems"].AsArray();
+            var items = FindChildArray(progressionConfig.Root["TechWebLists"], "Description", "Suits", "TechWebItems");
             // First throws if no list is described as Suits. The name check keeps a reinstall from
             // adding either the entry or its free unlock a second time.
-            if (!items.Any(t => (string)t["Name"] == "SUIT_" + id))
+            if (!items.Any(t => (string)t["Name"] == suitKey))
             {
+                var skillItem = "configs\\equipment\\equip_techweb_suit_" + id + ".config";
                 items.Add(new JsonObject
                 {
-                    ["Name"] = "SUIT_" + id,
-                    ["DisplayName"] = "SUIT_" + id,
-                    ["Description"] = "SUIT_" + id,
+                    ["Name"] = suitKey,
+                    ["DisplayName"] = suitKey,
+                    ["Description"] = suitKey,
                     ["Icon"] = "icon_tech_web_suit",
                     ["PreviewImage"] = "ui\\textures\\pause\\character\\suit_" + id + ".texture",
                     ["GivesItems"] = new JsonObject { ["Item"] = "configs\\inventory\\inv_reward_loadout_" + id + ".config" },
-                    ["SkillItem"] = "configs\\equipment\\equip_techweb_suit_" + id + ".config",
-                    ["UnhideByItem"] = "configs\\equipment\\equip_techweb_suit_" + id + ".config"
+                    ["SkillItem"] = skillItem,
+                    ["UnhideByItem"] = skillItem
                 });
-                progressionConfig.Root["UnlockForFree"].AsArray().Add("SUIT_" + id);
+                progressionConfig.Root["UnlockForFree"].AsArray().Add(suitKey);
             }
 
-            var loadouts = itemLoadoutListConfig.Root["ItemLoadoutCategoryList"].AsArray().First(c => (string)c["Category"] == "kVanity")["ItemLoadoutConfigs"].AsArray();
+            var loadouts = FindChildArray(itemLoadoutListConfig.Root["ItemLoadoutCategoryList"], "Category", "kVanity", "ItemLoadoutConfigs");
             var loadout = "configs\\masteritemloadoutlist\\itemloadout_spiderman_" + id + ".config";
             // The exact string match keeps a reinstall from listing the loadout twice.
             if (!loadouts.Any(c => (string)c == loadout))
@@ -91,7 +97,15 @@
 
             // The name is assigned on every install, so an edited name.txt takes effect when the
             // suit is reinstalled.
-            loc.Root["SUIT_" + id] = name;
+            loc.Root[suitKey] = name;
         }
+
+        // An empty file throws, as indexing past its lines does.
+        private static string ReadFirstLine(string path) => File.ReadAllLines(path)[0];
+
+        // Returns the array under childKey of the first entry in list whose matchKey reads value.
+        // First throws if no entry matches, so a config without the expected list stops the install.
+        private static JsonArray FindChildArray(JsonNode list, string matchKey, string value, string childKey) =>
+            list.AsArray().First(e => (string)e[matchKey] == value)[childKey].AsArray();
     }
 }
